An ability's basic skills are fixed at the level it is built with. Raising or lowering that level means building a replacement ability, which throws away the names, cooldown and action point gain that have since been set on it. It should be possible to move an existing ability to another level in place, and to read its current level and the highest one that has data. A level with no data must be refused and leave the ability as it was. After a change, the basic skill list is a fresh one. Newly built abilities must keep the basic skills they get today.

The constructor decides the level once. It turns skillMatchProperty.skillLevel into a zero-based row index, walks content.skillPropertyData, and for each usable property copies the arguments of that one row into info.Parameters. Then the index is gone: it is a local, and neither the level nor the rows it was chosen from are kept. An ability therefore cannot say which level it stands for, and it has nothing to choose from again.

The only way to another level today is a second HeroAbilityInfo. That costs more than an allocation, because the object collects state after construction. HeroInfo overwrites Name and Description and then calls SetCDTime and SetActionPointGained with the hero's equipment, so a replacement that skips any of those steps shows the wrong text or the wrong cooldown. Anything else holding the old object also has to be pointed at the new one.

Very little of the loop depends on the level. The prefab command, the buff type, the effect and the sounds come from the property and its lookups; only the row count test and the row passed to info.Parameters use skillLevel. That is the natural seam: resolve each property once, remember it, and treat choosing a level as a cheap selection over what is remembered.

I keep one SkillEntry per usable property, holding the content's SkillProperty and the BasicSkillInfo filled from it. The constructor loop fills m_SkillEntries instead of the public list, and SelectSkillLevel then builds BasicSkillInfoList from the entries that have a row for the level. The constructor and the new SetSkillLevel share that method, so an ability built at level 2 and one moved to level 2 follow the same rule.

The obvious alternative is to keep the content and weapon ID and run the whole loop again on each level change. It would work for the parameters, but it would create new BasicSkillInfo objects every time. Cast reads info.ObjectName from them, and a test reads ObjectName from the first list element. That name is probably assigned or relied on once the skill's prefab is set up, so a freshly made info could lose it. Reusing the same info and replacing only its Parameters avoids the question.

Another alternative is a method taking a whole new skill-match entry. That entry also carries the cooldown, the unlock costs and possibly a different skill ID, so it would have to decide what happens to names that were overridden and to equipment already applied. A level change in the narrow sense has no such conflict: it moves between the rows of propertyData, and the cooldown, gain and costs are not in those rows.

Take a skill with two properties, A with three rows and B with two, built with skillLevel 3. Under the present lines the index is 2, A passes because 3 > 2, B fails because 2 > 2 is false, and the list holds A alone. Under the new lines both become entries, SelectSkillLevel(3) keeps A since 3 >= 3 and drops B since 2 >= 3 is false, and A reads propertyData[2]. The result is the same list with the same arguments.

From there SetSkillLevel(2) becomes possible. MaxSkillLevel is 3, so the request is accepted; both entries have at least two rows, both read propertyData[1], and the list becomes A then B. B can appear now because it was resolved at construction even though level 3 had no row for it. That is why the loop's condition asks only for Count > 0 instead of a row at one particular level.

The low end keeps its floor. Today a skillLevel of 0 or 1 gives index 0 through Mathf.Max(0, skillLevel - 1). The constructor now passes Mathf.Max(1, skillLevel), and the selection subtracts one when it reads the row, so 0 and 1 both still read index 0. SkillLevel then reports 1 for such an ability, which is the level whose data it really uses.

The high end differs between the two entry points on purpose. An ability constructed at level 5 when no property has more than three rows gets an empty list today, and it must still get one, so the constructor does not clamp or refuse. SetSkillLevel does refuse: anything below 1 or above MaxSkillLevel returns false before a field is touched. A caller asking a working ability for a level without data is better served by a false than by an ability that silently does nothing when cast.

An ability whose content lookup failed, or one made with the parameterless constructor, has no entries. Its SkillLevel is 0 and MaxSkillLevel is 0, so every SetSkillLevel call returns false, and a BasicSkillInfoList that somebody filled by hand is never overwritten. The constructor comment should say that SkillLevel stays 0 in the failed case, next to what it already says about the null list.

I assign a new list on a level change rather than clearing the old one. Cast walks BasicSkillInfoList with foreach while it sends commands, and a command that led to a level change would break that loop if the same list were emptied beneath it. The price is that code holding the list itself sees the old selection, so the field's comment tells readers to fetch it again. The arguments are still copied into a fresh List<string> each time, so changes to Parameters do not reach the content rows.

One small side effect is that a property with rows, but none at the chosen level, now goes through the name and effect lookups inside the if block, where before it was skipped. Those look like plain reads from the content manager, so I expect no visible consequence, though it is worth checking that none of them complains about unused assets. A second thing to check is whether the component that sets up skills prepares them only from the list it first finds; if so, a property that first appears at a later level needs setting up when the level changes.

Tests should pin down the A and B case in both directions: level 3 lists A only, moving to 2 lists A and B in content order with the second row's arguments, and moving back gives A again as the same BasicSkillInfo object. They should also check that a refused level leaves SkillLevel and the list as they were, that a built level of 0 reports 1, and that CDTime, ActionPointGained and an overwritten Name survive a move. SetSkillLevel only reaches the level, the Parameters and the list, so the last of these should hold without any special handling.

@@ -1,10 +1,11 @@
 /*
  * Builds one hero ability from a weapon ID and a skill-match entry, then runs it or rescales its
  * numbers. The constructor looks up the custom skill content and copies names, cooldown, hit
- * count, gain and gem costs. It then turns each skill property into a BasicSkillInfo for the
- * chosen skill level. Cast replays that list as console commands. SetCDTime and
- * SetActionPointGained recompute the live values from the stored defaults, so equipment changes
- * never compound.
+ * count, gain and gem costs. It then resolves each skill property once, keeps the results, and
+ * lists the BasicSkillInfo of those that have data at the chosen skill level. SetSkillLevel
+ * chooses from the same results again for another level. Cast replays the list as console
+ * commands. SetCDTime and SetActionPointGained recompute the live values from the stored
+ * defaults, so equipment changes never compound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 	public class HeroAbilityInfo
 	{
+		/// <summary>
+		/// One usable skill property, with everything that does not depend on the level already
+		/// looked up. Only Info.Parameters changes from level to level.
+		/// </summary>
+		private class SkillEntry
+		{
+			public CustomSkillContent.SkillProperty Property;
+			public BasicSkillInfo Info;
+		}
+
 		public string DefaultName = null;
 		public string Name = null;
 		public float ActionPointGained = 0;
@@ -29,10 +40,40 @@
 		public string IconName = string.Empty;
 		public List<GemComponent.GemType> ConsumedGemList = null;
 		public List<int> ConsumedGemIDList = new List<int>();
+		/// <summary>
+		/// The basic skills that have data at SkillLevel, in content order. SetSkillLevel puts a
+		/// new list here, so read the field again after a level change.
+		/// </summary>
 		public List<BasicSkillInfo> BasicSkillInfoList = null;
 		public int UnlockGold;
 		public int UnlockSoul;
 		public int GainedLevel = 0;
+		private List<SkillEntry> m_SkillEntries = new List<SkillEntry>();
+		protected int m_SkillLevel = 0;
+
+		/// <summary>
+		/// One-based level that BasicSkillInfoList was chosen for, or 0 without skill content.
+		/// </summary>
+		public int SkillLevel
+		{
+			get { return m_SkillLevel; }
+		}
+
+		/// <summary>
+		/// Highest one-based level at which at least one skill property has data, or 0 if none has.
+		/// </summary>
+		public int MaxSkillLevel
+		{
+			get
+			{
+				int maxLevel = 0;
+				foreach (SkillEntry entry in m_SkillEntries)
+				{
+					maxLevel = Mathf.Max(maxLevel, entry.Property.propertyData.Count);
+				}
+				return maxLevel;
+			}
+		}
 
 		public HeroAbilityInfo()
 		{
@@ -42,7 +83,7 @@
 		
 		/// <summary>
 		/// If the content lookup fails, the ability keeps its defaults and BasicSkillInfoList stays
-		/// null. ConsumedGemList is always created.
+		/// null and SkillLevel stays 0. ConsumedGemList is always created.
 		/// </summary>
 		public HeroAbilityInfo(int weaponID, UnitContent.SkillMatchProperty skillMatchProperty)
 		{
@@ -50,7 +91,6 @@
 			CustomSkillContent content = ContentManager.Instance.GetCustomSkillContent(skillMatchProperty.id);
 			if (content != null && content.baseContent != null)
 			{
-				BasicSkillInfoList = new List<BasicSkillInfo>();
 				// A non-empty custom name wins over both the raw content name and the localized
 				// name. A custom description likewise wins over the localized one.
 				DefaultName = string.IsNullOrEmpty(skillMatchProperty.customName)? content.baseContent.name : skillMatchProperty.customName;
@@ -72,19 +112,17 @@
 					// becomes GemType value 0. Both lists stay the same length and order.
 					ConsumedGemList.Add((GemComponent.GemType)(gemID-1));
 				}
-				// Turns the one-based skill level into an index into propertyData, with a floor of
-				// 0. Level 3 reads index 2, and level 0 or 1 reads index 0.
-				int skillLevel = Mathf.Max(0, skillMatchProperty.skillLevel - 1);
+				// Resolves the properties for all levels at once, so that a later level change
+				// needs no lookups and keeps the same BasicSkillInfo objects.
 				foreach (CustomSkillContent.SkillProperty skillProperty in content.skillPropertyData)
 				{
 					BasicSkillContent.BasicSkillProperty basicSkillProperty = ContentManager.Instance.GetBasickSkillProperty(skillProperty.id);
 					SkillEffectOfContent skillEffect = ContentManager.Instance.GetSkillEffect(content.baseContent.id, skillProperty.id);
 					BasicSkillInfo info = new BasicSkillInfo();
-					// A property is skipped when any lookup is missing or it has no data row for
-					// this level. The list can therefore be shorter than skillPropertyData, or
-					// empty.
+					// A property is skipped when any lookup is missing or it has no data row at
+					// all. Rows missing for a single level are handled by SelectSkillLevel.
 					if(info != null && basicSkillProperty != null 
-					   && skillProperty.propertyData != null && skillProperty.propertyData.Count > skillLevel
+					   && skillProperty.propertyData != null && skillProperty.propertyData.Count > 0
 					   && skillEffect != null && skillEffect.MatchSkill != null)
 					{
 						info.SkillPrefabName = basicSkillProperty.command; 
@@ -110,16 +148,20 @@
 							imageName = ContentManager.Instance.GetImageName(skillEffect.MatchSkill.BuffImageID);
 						}
 						info.BuffIconName = string.IsNullOrEmpty(imageName)? info.IconName : imageName;
-						// Copies the arguments, so Cast's insertions never touch the content data.
-						info.Parameters = new List<string>(skillProperty.propertyData[skillLevel].arguments);
-						BasicSkillInfoList.Add(info);
+						SkillEntry entry = new SkillEntry();
+						entry.Property = skillProperty;
+						entry.Info = info;
+						m_SkillEntries.Add(entry);
 					}
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Each basic skill is sent as a HeroCast command. The arguments are prefixed with the
+				// Level 0 counts as level 1. A level above MaxSkillLevel is accepted here and
+				// gives an empty list.
+				SelectSkillLevel(Mathf.Max(1, skillMatchProperty.skillLevel));
+			}
+		}
+		
+		/// <summary>
+		/// Each basic skill of the current level is sent as a HeroCast command. The arguments are prefixed with the
 		/// object name, the hero index and "2".
 		/// </summary>
 		public void Cast(int heroIndex)
@@ -134,6 +176,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the ability to another one-based skill level in place. Names, costs, cooldown and
+		/// gain are left alone, including equipment changes already applied to them. Returns false
+		/// and changes nothing when no skill property has data at that level.
+		/// </summary>
+		public bool SetSkillLevel(int skillLevel)
+		{
+			if (skillLevel < 1 || skillLevel > MaxSkillLevel)
+			{
+				return false;
+			}
+			SelectSkillLevel(skillLevel);
+			return true;
+		}
+		
+		/// <summary>
+		/// Properties without a data row for the level are left out, so the list can be shorter than
+		/// m_SkillEntries, or empty.
+		/// </summary>
+		private void SelectSkillLevel(int skillLevel)
+		{
+			// A new list, so a Cast that is still walking the old one is not disturbed.
+			List<BasicSkillInfo> infoList = new List<BasicSkillInfo>();
+			foreach (SkillEntry entry in m_SkillEntries)
+			{
+				if (entry.Property.propertyData.Count >= skillLevel)
+				{
+					// Level 3 reads index 2. The arguments are copied, so changes to Parameters
+					// never touch the content data.
+					entry.Info.Parameters = new List<string>(entry.Property.propertyData[skillLevel - 1].arguments);
+					infoList.Add(entry.Info);
+				}
+			}
+			m_SkillLevel = skillLevel;
+			BasicSkillInfoList = infoList;
+		}
+		
 		public void SetCDTime(UnitContent unitContent, EquipmentInfo equipmentInfo)
 		{
 			if (unitContent != null)
